After the player presses WATCH on the video reward popup, nothing on screen changes: the description and the WATCH caption stay as they were, and further presses only play a click. If the video result never arrives, the popup is stuck like that until the player closes it. The popup should show that it is waiting for the video, count down a limited wait, and fall back to the "not completed" message when the wait runs out. The wait length should be configurable in the inspector, and a late completion should still be claimable. Closing the popup during the wait should let a reopened popup offer the video again.

The popup is a small state machine keyed on the string in nowState. SetLabel stores the state and rewrites the texts for PrepareVideo, CompleteVideo and NotCompleteVideo. Reward_Button branches on the same strings. In the PrepareVideo branch it sets nowState to string.Empty and then calls extraButtonController.WatchVideoReward(). The comment there explains why: clearing the state makes a second press before the next SetLabel fall through every branch and only play the click sound, so the video is not requested twice.

That guard works, but it leaves the popup in a state with no label. Nothing rewrites the texts when the state is cleared. The description still asks "Watch a short video to recieve the bonus reward ?" and the button still reads "WATCH", but the button no longer does anything but play the click. From the player's side, a broken button looks exactly like a video that is still loading. Nothing bounds the wait either. If the ad provider never reports back, nowState stays empty, and the only way out is Close_Button, which hides the popup and resets the video timer. Update is declared but empty, so nothing in the file measures the wait for the video result.

What I want is a fourth, explicit state, "WaitingVideo", handled by SetLabel like the other three. It rewrites the description to "Loading video .\nPlease wait ." and puts a countdown on the button, e.g. "WAIT 30". It also loads a per-wait timer from a new inspector field, videoTimeout, which defaults to 30 seconds. The gem and gold texts are left alone, so the reward stays visible while the player waits. I keep the state as a string literal, because the whole file compares literals and the existing state names are probably sent from elsewhere by name. Moving to an enum would not fit that and could break callers that pass these strings.

Reward_Button's PrepareVideo branch then calls SetLabel("WaitingVideo") instead of clearing nowState. The double-request protection is unchanged. Reward_Button still has no branch for WaitingVideo, so a repeated press only plays the click, just as an empty state did. The order matters, though. The waiting label must be set before WatchVideoReward is called. That call may well report back synchronously, for example when no ad is available or inside the editor, by calling SetLabel("CompleteVideo") or SetLabel("NotCompleteVideo") directly. If the waiting state were set after the call, it would overwrite that result and the player would wait for something that already happened. I rewrite the comment in that branch to say this, because the old wording about clearing the state would be false.

The countdown lives in the empty Update. While nowState is "WaitingVideo" and videoTimeout is positive, it subtracts Time.deltaTime from waitTimer. When the timer reaches zero or below, it calls SetLabel("NotCompleteVideo"). That reuses the existing "Watching video not completed" text and the CANCEL path, which hides the popup, clears isStopAttack and resets the ad timer. While time remains, Update refreshes the button text with Mathf.CeilToInt of the remaining seconds. A zero or negative videoTimeout means no limit: the button just reads "WAIT", and only a real result or Close ends the wait. The tooltip on the field says so. That gives a project an easy way to turn the fallback off if its ad SDK is known to always call back.

For an example with the default of 30: today, pressing WATCH leaves "WATCH" on the button indefinitely. With the new lines the button reads "WAIT 30" straight away. After 12.4 seconds the timer is at 17.6, so it reads "WAIT 18". At 30 seconds with no result, the label switches to the not-completed message and the button reads "CANCEL". If the result arrives at second 8 as CompleteVideo, SetLabel replaces the waiting state as it does today. Update stops counting because nowState is no longer "WaitingVideo", and the button reads "CLAIM".

Full-screen rewarded videos usually pause the application while they play. Time.deltaTime is clamped by Unity's maximum delta time, so one huge frame on resume cannot wipe out the wait. But a paused app also means the wall-clock length of the video is irrelevant. What matters is how long the result takes after the player comes back. So I add OnApplicationPause. When the app resumes while still waiting, it reloads waitTimer from videoTimeout, which gives the SDK's callback a full window after the video closes. I use scaled delta time on purpose. The file pauses gameplay through StaticStatus_Game.isStopAttack rather than through timeScale, so the countdown probably runs normally while the popup is open. That is still worth checking against how the rest of the scene pauses. If something sets timeScale to zero while the popup shows, the wait would never expire.

A late result after the timeout is the main edge case. Suppose the timer has already switched to NotCompleteVideo and CompleteVideo arrives a moment later. SetLabel simply moves to CompleteVideo, plays the effect and sound, and offers CLAIM, so the player does not lose a reward they earned. If the player already pressed CANCEL, the popup is hidden and ResetTimeVideoAds has run. A late CompleteVideo would then set the state on the hidden object, and a reopened popup would offer the claim. That matches how the file already treats a reopening without a new SetLabel, as the NotCompleteVideo comment describes.

Close_Button needs one addition. Today it leaves nowState as it is. If the player closes during the wait, the hidden object stops running Update, but nowState would stay "WaitingVideo". A reopening without a fresh SetLabel would then show a stale countdown and resume the leftover timer. So when Close_Button finds the waiting state, it first calls SetLabel("PrepareVideo"), which recomputes the reward texts and restores WATCH. Then it hides the popup, clears isStopAttack, resets the ad timer and plays the close sound exactly as before. The popup is probably re-labelled on open anyway, but this keeps the object consistent either way.

I also update the comments that describe the states. The header comment says the popup moves through three states. It needs to say four, and describe the waiting state and its fallback. The SetLabel summary gains a sentence about WaitingVideo. Its remark that unknown strings are stored without touching the texts stays true and stays as is.

For callers nothing changes in signature. Reward_Button and Close_Button keep their names and take no arguments, so the button wiring still binds. SetLabel is still private and still accepts the same three strings with the same effects. The new public float field has a default, so scenes that build the component in code without setting it get a 30-second wait. The visible differences are the loading text and countdown after WATCH, the automatic switch to CANCEL after the timeout, and a popup that reopens in the prepare state after being closed mid-wait.

A test should pin down several things. Pressing Reward_Button in PrepareVideo sets the waiting texts and requests the video exactly once, and a second press does not request it again. A synchronous CompleteVideo raised from inside WatchVideoReward wins over the waiting label. Advancing time past videoTimeout produces the NotCompleteVideo texts, and with a non-positive videoTimeout it never does. A CompleteVideo arriving after the timeout still yields CLAIM. Close_Button during the wait leaves nowState at PrepareVideo with "WATCH" on the button.

@@ -1,7 +1,8 @@
 /*
- * Drives a reward popup through three states stored by SetLabel. PrepareVideo shows the gem and
- * gold amounts, CompleteVideo plays an effect and sound and offers a claim, and NotCompleteVideo
- * offers a cancel. Reward_Button acts on the current state: it asks
+ * Drives a reward popup through four states stored by SetLabel. PrepareVideo shows the gem and
+ * gold amounts, WaitingVideo counts down while the video result is pending and falls back to
+ * NotCompleteVideo when the wait runs out, CompleteVideo plays an effect and sound and offers a
+ * claim, and NotCompleteVideo offers a cancel. Reward_Button acts on the current state: it asks
  * EagleBattle_ExtraButtonController to play the video or reset its timer, and asks
  * EagleBattle_GameCalculator to pay out. Each closing path hides the parent object and sets
  * StaticStatus_Game.isStopAttack back to false.
@@ -29,17 +30,44 @@
 	public AudioClip close_sound;
 	public AudioClip complete_sound;
 	
+	[Header("Waiting")]
+	[Tooltip("Seconds to wait for the video result before it counts as not completed; zero or less waits without limit")]
+	public float videoTimeout = 30f;
+	
 	[Tooltip("Normal Variable")]
 	private string nowState;
+	private float waitTimer;
 	
 	void Update () 
 	{
-		
+		// count down while waiting for the video result
+		if(nowState == "WaitingVideo" && videoTimeout > 0f)
+		{
+			waitTimer -= Time.deltaTime;
+			if(waitTimer <= 0f)
+			{
+				SetLabel("NotCompleteVideo");
+			}
+			else
+			{
+				button_text.text = "WAIT " + Mathf.CeilToInt(waitTimer);
+			}
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// a full-screen video usually pauses the game, so give the result a fresh wait after resuming
+		if(!pauseStatus && nowState == "WaitingVideo")
+		{
+			waitTimer = videoTimeout;
+		}
 	}
 	
 	/// <summary>
 	/// Any other state string is stored but leaves the texts unchanged, and Reward_Button then only
-	/// plays the click.
+	/// plays the click. WaitingVideo shows a countdown on the button and falls back to
+	/// NotCompleteVideo when it runs out.
 	/// </summary>
 	private void SetLabel(string state)
 	{
@@ -70,6 +98,13 @@
 			description_text.text = "Watching video not completed .\nPlease try again later .";
 			button_text.text = "CANCEL";
 		}
+		// waiting for video result
+		else if(nowState == "WaitingVideo")
+		{
+			waitTimer = videoTimeout;
+			description_text.text = "Loading video .\nPlease wait .";
+			button_text.text = videoTimeout > 0f ? "WAIT " + Mathf.CeilToInt(videoTimeout) : "WAIT";
+		}
 		
 	}
 	
@@ -78,9 +113,10 @@
 		// prepare video
 		if(nowState == "PrepareVideo")
 		{
-			// Clearing the state first makes a repeated press before the next SetLabel do nothing
-			// but play the click, so the video is not requested twice.
-			nowState = string.Empty;
+			// Switching to the waiting state first makes a repeated press before the result do nothing
+			// but play the click, so the video is not requested twice. A result that arrives during
+			// WatchVideoReward itself still replaces the waiting label.
+			SetLabel("WaitingVideo");
 			extraButtonController.WatchVideoReward();
 		}
 		// complete video
@@ -113,6 +149,12 @@
 	
 	public void Close_Button()
 	{
+		// closing while waiting abandons the wait, so a reopening offers the video again
+		if(nowState == "WaitingVideo")
+		{
+			SetLabel("PrepareVideo");
+		}
+		
 		gameObject.transform.parent.gameObject.SetActive(false);
 		StaticStatus_Game.isStopAttack = false;
 		extraButtonController.ResetTimeVideoAds();
